When a computation reads the very value it is producing, on the same thread, the read never returns unless the operation is cancelled, and other readers hang with it. Such a circular read should fail at once with an InvalidOperationException, so the mistake can be found.

The getter treats every reader that finds computing set as a bystander. It loops on a 10 millisecond Monitor.Wait and a cancellation check until the flag goes down. That is right for a second thread, but not for the thread that raised the flag. If its computation comes back to Value, the computer runs outside the lock, so the thread enters, sees computing as true and waits for work that is suspended beneath its own call. Only a cancellation gets it out, and any other reader is stuck behind it. LazyUndoableValue passes its Value straight through to this one, so a computer that touches its own lazy value is enough to cause this.

A boolean cannot tell the two kinds of reader apart, so I record which thread is computing, under the same lock and right where computing becomes true. The managed thread id is enough and holds no reference to a Thread. The id is only consulted together with computing, so a leftover one from an earlier attempt does no harm and needs no clearing. I mark the field NonSerialized like computer, since it means nothing in saved data. A time limit on the wait would be the wrong tool, because it would also punish readers of a computation that is merely slow.

Say thread 7 is computing and reads Value again. Today it cycles through the wait indefinitely. With the check, computing is true and the id is 7, so it gets the InvalidOperationException immediately. If thread 9 reads at that moment, the ids differ and it waits and polls for cancellation as it does now. The check can sit ahead of the loop, because a thread that is waiting there cannot become the computing one.

The exception surfaces inside the computation, which will probably let it through to the outer reader; it still has to be checked that computing is lowered on that path. A cycle that crosses to a second thread remains undetected. Tests should pin down the self-reading computer, a concurrent reader that still receives the value, and a further read after the failure that does not hang.

@@ -20,6 +20,8 @@
         private bool computed;
         [NonSerialized] private LazyUndoableComputer<T> computer;
         private bool computing;
+        // Managed id of the thread that runs the computer; only meaningful while computing is true.
+        [NonSerialized] private int computingThreadId;
         private T value;
 
         public LazyUndoableValueContainer(LazyUndoableComputer<T> computer)
@@ -53,12 +55,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// The cached value, computed on first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The computation reads, on its own thread, the value that it is computing.
+        /// </exception>
         public T Value
         {
             get
             {
                 lock (this)
                 {
+                    // The computing thread can only get here from within its own computation.
+                    // Waiting would never end, because that computation waits for this read.
+                    if (this.computing && this.computingThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        throw new InvalidOperationException(
+                            "The value cannot be read by the computation that produces it.");
+                    }
+
                     while (this.computing)
                     {
                         // A timed wait instead of an unbounded one lets a waiting reader notice
@@ -73,6 +89,7 @@
                     }
 
                     this.computing = true;
+                    this.computingThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
 
                 var failed = true;
